The academy page fixes its card grid column counts itself: one grid keeps four columns at every width, the others rise to four. A host that shows the page in a narrow pane, or wants larger cards, cannot ask for fewer.

Add a public `MaxCardColumns` property on `AcademyPage`, settable from code or XAML, that caps the columns of the grids built from the page's three card panel templates at every width step. It defaults to four, so today's layout stays. Changing it later should reach grids already created. Values below one are rejected.

The three template properties pass fixed numbers into the panel: 4 and 4 for `FourColumnCardsPanel`, 2 and 3 for `CompactCardsPanel`, 3 and 3 for `ThreeColumnCardsPanel`. `CreateCardsPanel` writes those as the compact and regular column counts and then sets the reference count to a literal 4 for every grid. All three are plain `SetValue` calls made once, when the panel is built, so nothing outside these lines has a say in how many columns appear.

The gap is clearest in the first grid, whose own comment promises four columns at any width. In a narrow pane each card gets a quarter of whatever is there, and the only remedy is to alter the page. The main window creates the page with an object initializer that sets just `DataContext`, so a property on the page is the natural place for a host to express a preference, and that existing creation keeps working without mentioning it.

I make the option a cap and not a replacement count. A single replacement number would flatten the 2/3/4 and 3/3/4 progressions, whereas a cap leaves each grid its own design and only trims what exceeds the limit. Raising the regular and reference thresholds is the other lever the code suggests, but that does nothing for the four-column grid, whose counts are equal at every step, and those thresholds come from resources with names general enough that other pages probably share them.

The default is 4, the same number as the reference count, so I give that number a name, `ReferenceCardColumns`, and use it in both places. No designed count in these templates is above it, which means the default cap trims nothing and I need no special value for "unlimited". A host that sets 6 gets the same layout as with 4, because the smaller of the two numbers wins; the property never adds columns.

The numbers bear this out. With a cap of 2, the four-column grid goes from 4/4/4 today to 2/2/2, the compact one from 2/3/4 to 2/2/2, and the three-column one from 3/3/4 to 2/2/2. With a cap of 3 the compact grid becomes 2/3/3, so its narrow step is untouched while only the widest one shrinks. With nothing set, the three grids receive 4/4/4, 2/3/4 and 3/3/4, exactly as now.

A styled property fits because it can be set from XAML, styles or code, and because it can be observed. Reading it once inside `CreateCardsPanel` would be shorter, but the result would then depend on whether the host sets it before or after the template is applied. So each count is bound to the page property through a small helper, `BindColumns`, which takes the minimum of the designed count and the cap. The binding delivers the current value as soon as it is attached, so the panel still has its counts inside the `BeginInit` and `EndInit` batch. I expect the panel to measure again when a column count changes, since that is what its properties are for, but this is worth confirming on a live page.

Zero or negative columns make no sense, so the property validates that the value is at least 1, and a bad assignment from code fails with an argument exception at the point where it is made. Silently clamping 0 to 1 would hide the mistake and leave the host wondering why the page is a single column. One lifetime detail is that the binding subscribes to the page, so a panel replaced by a later template application stays referenced until the page itself goes. The panels live inside that page anyway, so I accept this.

The cap covers only panels made by these templates. The page also configures a card panel elsewhere in its code, and that one does not pass through `CreateCardsPanel`, so it keeps its own counts; the property's documentation therefore speaks of the template grids and not of every grid. The comments on the three template properties also need a word about the limit, since "four columns at any width" stops being unconditionally true. The minimum calculation needs `System`, so I import it explicitly.

A test should build a panel from each of the three templates and check its compact, regular and reference counts with the default, then with caps of 3, 2 and 1. It should also change the cap after a panel exists and see the three counts follow, then restore 4 and get the designed counts back. A cap of 6 should match the default, and assigning 0 should throw while leaving the previous value in force.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -12,16 +13,41 @@
 /// </summary>
 public sealed partial class AcademyPage : ContentPage
 {
+    /// <summary>Число колонок на самой широкой ступени, одинаковое для всех сеток страницы.</summary>
+    private const int ReferenceCardColumns = 4;
 
-    /// <summary>Сетка карточек: четыре колонки при любой ширине, высота карточки из ресурса.</summary>
+    /// <summary>Определяет свойство <see cref="MaxCardColumns"/>.</summary>
+    public static readonly StyledProperty<int> MaxCardColumnsProperty =
+        AvaloniaProperty.Register<AcademyPage, int>(
+            nameof(MaxCardColumns),
+            defaultValue: ReferenceCardColumns,
+            validate: static columns => columns >= 1);
+
+    /// <summary>
+    /// Наибольшее число колонок в сетках, построенных по шаблонам ниже, на любой ступени ширины.
+    /// Только уменьшает заданное сеткой число колонок и никогда его не увеличивает; минимум — 1.
+    /// </summary>
+    public int MaxCardColumns
+    {
+        get => GetValue(MaxCardColumnsProperty);
+        set => SetValue(MaxCardColumnsProperty, value);
+    }
+
+    /// <summary>
+    /// Сетка карточек: четыре колонки при любой ширине (не больше <see cref="MaxCardColumns"/>),
+    /// высота карточки из ресурса.
+    /// </summary>
     private ITemplate<Panel?> FourColumnCardsPanel =>
         CreateCardsPanelTemplate(4, 4, "Pp.Space.16", useResourceItemHeight: true);
 
-    /// <summary>Сетка карточек 2/3/4 колонки с уменьшенным вертикальным зазором и высотой по содержимому.</summary>
+    /// <summary>
+    /// Сетка карточек 2/3/4 колонки (не больше <see cref="MaxCardColumns"/>) с уменьшенным
+    /// вертикальным зазором и высотой по содержимому.
+    /// </summary>
     private ITemplate<Panel?> CompactCardsPanel =>
         CreateCardsPanelTemplate(2, 3, "Pp.Space.12", useResourceItemHeight: false);
 
-    /// <summary>Сетка карточек 3/3/4 колонки, высота карточки из ресурса.</summary>
+    /// <summary>Сетка карточек 3/3/4 колонки (не больше <see cref="MaxCardColumns"/>), высота карточки из ресурса.</summary>
     private ITemplate<Panel?> ThreeColumnCardsPanel =>
         CreateCardsPanelTemplate(3, 3, "Pp.Space.16", useResourceItemHeight: true);
 
@@ -39,10 +65,11 @@
         // together rather than reacting to each one in turn.
         panel.BeginInit();
 
-        panel.SetValue(PpResponsiveCardPanel.CompactColumnsProperty, compactColumns);
-        panel.SetValue(PpResponsiveCardPanel.RegularColumnsProperty, regularColumns);
-        // The reference column count is 4 for every grid on the page.
-        panel.SetValue(PpResponsiveCardPanel.ReferenceColumnsProperty, 4);
+        // The counts are bound, so a panel that already exists picks up a new MaxCardColumns.
+        BindColumns(panel, PpResponsiveCardPanel.CompactColumnsProperty, compactColumns);
+        BindColumns(panel, PpResponsiveCardPanel.RegularColumnsProperty, regularColumns);
+        // The reference column count is the same for every grid built here.
+        BindColumns(panel, PpResponsiveCardPanel.ReferenceColumnsProperty, ReferenceCardColumns);
 
         SetStaticResource(panel, PpResponsiveCardPanel.RegularThresholdProperty, "Pp.Grid.RegularThreshold");
         SetStaticResource(panel, PpResponsiveCardPanel.ReferenceThresholdProperty, "Pp.Grid.ReferenceThreshold");
@@ -70,6 +97,15 @@
     }
 
     /// <summary>
+    /// Binds one column count of the panel to the smaller of the grid's own count and
+    /// <see cref="MaxCardColumns"/>.
+    /// </summary>
+    private void BindColumns(PpResponsiveCardPanel panel, StyledProperty<int> property, int designColumns)
+    {
+        panel.Bind(property, this.GetObservable(MaxCardColumnsProperty, maxColumns => Math.Min(designColumns, maxColumns)));
+    }
+
+    /// <summary>
     /// The key is looked up from the page, because the new panel is not yet in the tree. It is read
     /// once, and if the key is missing the property keeps its default.
     /// </summary>
